Clearing the record count on the running process search leaves listeners believing it is empty, although the view model silently falls back to 1 and searches with that. Clearing should always announce the fallback value, even when the count is already 1, so the screen matches the search.

The FetchRecordsNumber setter passes the incoming null straight to Set, which stores it and raises the property change while the getter still returns null. Only afterwards does the setter write 1 into the field, and it does so directly, so nothing announces that second value. A bound input therefore probably stays blank while the view model holds 1.

Take a count of 50 that is cleared. Today the one notification is raised while the property reads null, and then the field quietly becomes 1. Once null is replaced before Set is called, the same assignment raises a single notification during which the property already reads 1. The command refresh still follows, as it does now.

Replacing null early is not enough by itself. If the count is already 1 and null arrives, Set compares 1 with 1, returns false and raises nothing, so the cleared input would again have no reason to refresh. I handle that case by raising the property change explicitly. The command refresh is not needed there, because the stored count never leaves 1. Raising a second notification after the existing fallback assignment would be a smaller change, but listeners would still see a passing null first, and that intermediate state is the root of the trouble. The fallback and the starting value are the same number, so I give them one private constant to keep them from drifting apart.

The property stays nullable, so callers and bindings can go on assigning null. Zero and negative numbers are still stored as given. The summary on the property describes the old order and has to change with it. A test should read the property inside a PropertyChanged handler: assigning null from 50 and from 1 should each notify once with 1, while assigning 1 over 1 should stay silent.

@@ -38,21 +38,24 @@
             }
         }
         /// <summary>
-        /// Null is not kept. After the change is raised for null, the field is set to 1, so
-        /// clearing the value leaves the getter returning 1. The field also starts at 1.
+        /// Null is replaced by the default count, 1, before it is stored, so the getter never
+        /// returns null. Assigning null always raises the change, even when the count is already
+        /// 1, so that a cleared input can show the default again. The field also starts at 1.
         /// </summary>
         public int? FetchRecordsNumber
         {
             get => _fetchRecordsNumber;
             set
             {
-                if (Set(() => FetchRecordsNumber, ref _fetchRecordsNumber, value))
+                int? recordsNumber = value ?? DefaultFetchRecordsNumber;
+                if (Set(() => FetchRecordsNumber, ref _fetchRecordsNumber, recordsNumber))
                 {
-                    if (!_fetchRecordsNumber.HasValue)
-                    {
-                        _fetchRecordsNumber = 1;
-                    }
                     RaiseCommandChanges();
+                }
+                else if (!value.HasValue)
+                {
+                    // The stored count is unchanged, but the input that sent null has to re-read it.
+                    RaisePropertyChanged(() => FetchRecordsNumber);
                 }
             }
         }
@@ -66,7 +69,8 @@
 
         private string _keyword;
         private string _processed;
-        private int? _fetchRecordsNumber = 1;
+        private const int DefaultFetchRecordsNumber = 1;
+        private int? _fetchRecordsNumber = DefaultFetchRecordsNumber;
         private ProcessRunningResponseCollection _processRunningList;
         private RelayCommand _searchRunningProcessCommand;
 
